The conversion tests mostly check one direction. The image test decodes the Base64 form of an image, but it never decodes the raw bytes from ToBytes. Text goes to bytes with ASCII and comes back from UTF-16, but no multi-byte text makes the full trip. Delimited text is split, but it is never compared with the values it was built from. A JSON object is read back, but X is never checked and the object is never written again. Every pair of conversions should be shown to round-trip, so that data saved and loaded through these helpers is known to survive.

Most of the test pairs a helper with a literal, and that pins each conversion in only one direction. The image block encodes the PNG-decoded image to Base64, checks that the string matches Convert.ToBase64String of ToBytes, and decodes the Base64 back to a 3 x 2 bitmap with a red pixel at (2, 1). The byte array from ToBytes is compared only as text. It is never passed to the ToImage overload that takes bytes, which the test otherwise calls only with an empty array. If the image could be recovered from Base64 but not from the raw bytes, nothing in the test would show it.

For the bytes route I want the same evidence as the Base64 route: the size and the red pixel. I also want to show that the pixel at (0, 0), which was never set, does not come back red. That makes sure the decoded image is the real one and not a flat fill. I put this inside the using block for image, right after the Base64 check, so the same Image object feeds both paths. I cast the result to Bitmap the same way the Base64 path does.

The text checks have the same gap. ToBytes("A", Encoding.ASCII) gives { 0x41 } and ToString({ 0x41, 0 }, Encoding.Unicode) gives "A", but these are different encodings on single-byte text. The only multi-byte check goes through the default encoding behind ToBase64 and ToString. I add full trips for "地图" through ToBytes and ToString with Encoding.UTF8 and with Encoding.Unicode. I also compare the UTF-8 bytes with Encoding.UTF8.GetBytes("地图"). The existing ASCII case returns exactly the encoded bytes, so I expect no preamble here either. The check makes that explicit for multi-byte text, where a stray byte order mark would matter most.

For ArrayHelper, the cases use literal inputs. I want a case that builds the input from the values themselves: string.Join(",", numbers) split again with ToArray<int> must give numbers back. The values 7, -40, 0 and 123456 join to "7,-40,0,123456" and split back to the same four ints, negatives and zero included. Formatting and parsing both use the current culture, so the trip holds on any machine. For strings I use { "x", "", "yz" } joined with '|'. That gives "x||yz", which must split back with the empty middle field intact. This agrees with the existing "a||b" rule. I keep spaces out of the words on purpose, because the tests do not say whether fields are trimmed, and I do not want to assume either way. I leave doubles out of the trip: a culture whose decimal separator is a comma would collide with the field separator, and that would be a test artefact, not a helper fault.

The JSON test reads an object that carries X = 3 and then checks only When and Name. I add Assert.Equal(3, back.X). Then I serialise back with FromObject and compare the result with json, the string produced from the original point. Both are written by the same serializer from equal property values, so the result must be exactly "{\"X\":3,\"Name\":\"p\",\"When\":\"2020-01-02 03:04:05\"}". This pins two things at once. The second-precision date format reads back without drift, and the ignored Extra member does not come back out.

I considered a separate test method for round trips, but each new check uses values that already exist in its block: the decoded image, the "地图" string, the point and its json. Keeping them beside the one-way checks keeps each test about one helper family and avoids building fixtures twice.

Nothing already asserted changes. The literals for amounts, hex, Base64, stream positions and reflection stay as they are. Every new check uses only helpers and overloads the file already calls in the same way: ToImage with a byte array, ToBytes with a string and an encoding, ToString with bytes and an encoding, the generic and string forms of ToArray, and FromObject. It adds no imports, since System.Text, System.Drawing and System already cover Encoding, Color and string.Join.

The trips also tighten the edge cases. Zero and a negative number must survive formatting and parsing. An empty middle field must survive joining and splitting. A CJK string must survive both UTF-8 and UTF-16. An unset pixel must stay unset through PNG.

@@ -58,6 +58,14 @@
                             Assert.Equal(new Size(3, 2), back.Size);
                             Assert.Equal(Color.Red.ToArgb(), back.GetPixel(2, 1).ToArgb());
                         }
+                        // The raw bytes from ToBytes decode on their own as well, without the
+                        // Base64 step, and keep the size, the red pixel and the untouched corner.
+                        using (var fromBytes = (Bitmap)ConvertHelper.ToImage(ConvertHelper.ToBytes(image)))
+                        {
+                            Assert.Equal(new Size(3, 2), fromBytes.Size);
+                            Assert.Equal(Color.Red.ToArgb(), fromBytes.GetPixel(2, 1).ToArgb());
+                            Assert.NotEqual(Color.Red.ToArgb(), fromBytes.GetPixel(0, 0).ToArgb());
+                        }
                     }
                 }
             }
@@ -71,6 +79,11 @@
             Assert.Equal(new byte[] { 0x41 }, ConvertHelper.ToBytes("A", Encoding.ASCII));
             // In UTF-16 little-endian the bytes 0x41, 0 make the one character A.
             Assert.Equal("A", ConvertHelper.ToString(new byte[] { 0x41, 0 }, Encoding.Unicode));
+            // Multi-byte text survives a trip through bytes and back when both sides use the same
+            // encoding, and the UTF-8 bytes are exactly the encoded text with no preamble.
+            Assert.Equal(Encoding.UTF8.GetBytes("地图"), ConvertHelper.ToBytes("地图", Encoding.UTF8));
+            Assert.Equal("地图", ConvertHelper.ToString(ConvertHelper.ToBytes("地图", Encoding.UTF8), Encoding.UTF8));
+            Assert.Equal("地图", ConvertHelper.ToString(ConvertHelper.ToBytes("地图", Encoding.Unicode), Encoding.Unicode));
             Assert.Null(ConvertHelper.ToString(new byte[0]));
             // Each byte becomes two upper-case hex digits with no separator: 0 gives 00, 255 gives
             // FF, 16 gives 10.
@@ -97,6 +110,12 @@
             Assert.Equal(new[] { 1.5, -2 }, ArrayHelper.ToArray<double>("1.5;-2", ';'));
             // Adjacent separators keep an empty string between them.
             Assert.Equal(new[] { "a", "", "b" }, ArrayHelper.ToArray("a||b", '|'));
+            // Joining values with the separator and splitting them again gives the same values
+            // back, with zero, negatives and empty fields intact.
+            int[] numbers = { 7, -40, 0, 123456 };
+            Assert.Equal(numbers, ArrayHelper.ToArray<int>(string.Join(",", numbers), ','));
+            string[] words = { "x", "", "yz" };
+            Assert.Equal(words, ArrayHelper.ToArray(string.Join("|", words), '|'));
             // Blank input gives null rather than an empty array.
             Assert.Null(ArrayHelper.ToArray<int>(" ", ','));
             // A field that cannot be converted throws FormatException instead of being skipped.
@@ -122,6 +141,10 @@
             Point back = JsonHelper.ToObject<Point>("{\"X\":3,\"Name\":\"p\",\"When\":\"2020-01-02 03:04:05\",\"Extra\":1}");
             Assert.Equal(point.When, back.When);
             Assert.Equal("p", back.Name);
+            Assert.Equal(3, back.X);
+            // Writing the object that was read back gives the original JSON again, so a save and
+            // load cycle loses nothing and the ignored Extra member does not reappear.
+            Assert.Equal(json, JsonHelper.FromObject(back));
             Assert.Null(JsonHelper.FromObject(null));
             // An empty JSON string gives null.
             Assert.Null(JsonHelper.ToObject<Point>(""));
